The card tests look at the cards a call names and hardly ever at the rest. The failed lock test says nothing changes, yet it never looks at the server's cards, and the refused sale checks only the user's gold. A call that altered or consumed an unrelated card would pass. For locking, selling and integrating, the tests should state exactly which server cards a call may change, and fail on any other. A failed lock and a refused sale should leave every server card alone, and the refusal the server's gold too. Locking and unlocking several cards in turn should be covered.

The tests here are good at confirming that the named card ends up as it should, and weak at confirming that nothing else moved. The integrate test shows the gap best: it checks that 116 has integrate 1, that 118 is gone and that 117 is still there. Card 117 stands in for every other card. If a call for 116 and 118 also altered card 101, the test would still pass.

The failed lock is the more awkward case, because its name promises that nothing changes. After the 500 it reads lock_flg from User.userCard, the handoff and the panel. All three are on the client side. A server that set the flag on 101 and then answered 500 would leave the two sides disagreeing, and this test would accept it. Nothing suggests that this happens; the point is that the promise is not checked.

The refused sale has the same shape. It sends 999, which the user does not hold, checks the message on the screen and then checks that User.user.gold is still 5000. The server's own gold and cards are not consulted. I want the same kind of statement for both failure cases: the set of changed cards is empty.

The simplest answer would be more single-card assertions, following the 117 line. I don't want that, because each one covers one id and the list has to be kept up as the server's starting cards change. Comparing the whole card list before and after the call states the rule directly, and it needs only the ids that are meant to change.

For that I need a copy of server.State["cards"] taken before the call, keyed by card_id. It has to be deep: if the server updates its card objects in place, which is probable, a copy holding the same references would always equal the current state of those cards and the check would miss every such update. DeepClone and JToken.DeepEquals come with the JSON library already in use, so no import is needed.

The comparison goes over the union of the ids on both sides, so it catches a card that was altered, one that vanished and one that appeared. A card absent on one side gives null there, and DeepEquals of null and a card is false, so those cases need no branch of their own. Both id lists are sorted before they are compared, so a test may name its cards in any order and a mismatch prints two short lists that are easy to read.

Most of these calls go through Send, which already owns the moment just before the controller runs and the moment after the wait. That is the natural home for the check, as an optional last argument listing the ids. Send then has to stop being static, since it reads the server's state through the instance, as Card does. The copy is taken right before the controller is sent, so anything that opening the panel or filling the handoff might do is not blamed on the call.

The argument defaults to null, which means no check, and an empty array means that no card may change. I keep those two apart on purpose. A call with three arguments behaves as it does now, and I would not want to assert something about calls that spend materials until someone has confirmed what they consume. The integrate test drives its controller with Run directly, so it takes the copy and makes the comparison itself and otherwise keeps its steps.

Some values make the difference concrete. Suppose integrating 116 and 118 also altered 101. Under the present lines the ids sent are 116 and 118, integrate is 1, 118 is null and 117 is not, so the test passes. With the comparison the changed ids are 101, 116 and 118 against an expected 116 and 118, and it fails. When the call behaves, both lists are 116 and 118 and the result is the same as today.

The failed lock works out the same way. If the server flagged 101 before answering 500, today's assertions see 0 in the user's data, a kept handoff and an open panel, and pass. With an empty expected list, the changed ids are 101 against nothing, and the test stops there. For the refused sale I also read the gold on the server and expect 5000, because a refusal that charged or paid only on the server is just as wrong as one that lost a card.

The lock test makes one call, for 101 with value true, so unlocking and the presence of a second locked card both go unexercised there. I want a sequence: lock 101, lock 103, then unlock 101. Each call must change only its own card, and at the end 101 reads 0 and 103 reads 1, for the user and on the server. This catches a controller or server that applies the flag to the wrong card, or that clears every lock at once. It relies on the info panel opening again after a successful lock has closed it, which should hold but has to be confirmed by running it.

That sequence sits between the plain lock and the failed one, so the remark in the failed test about the test above has to speak of the locks above instead. The summary on Send and the description at the top of the class should also mention the card check. No existing assertion is dropped or loosened, and the sale of 105 and 106 keeps its handoff and simply names those two ids as the only cards allowed to change.

@@ -2,8 +2,9 @@
  * Exercises the card API controllers one at a time: each test fills a MemoryDataManager handoff,
  * by the set command or by Memory.Data<T>(), sends the controller, and checks the response kept in
  * MemoryDataManager, the user's data, the server's State, Requests and Files, and for screen-bound
- * calls the printed panels. Send bundles the open, set, send and wait steps. Several tests also
- * check that the handoff is gone afterwards, while a failed lock keeps it.
+ * calls the printed panels. Send bundles the open, set, send and wait steps, and can check which
+ * of the server's cards the call changed. Several tests also check that the handoff is gone
+ * afterwards, while a failed lock keeps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,40 @@
 		return (JObject)server.State["cards"].FirstOrDefault(c => (int)c["card_id"] == id);
 	}
 
-	/// <summary>Fills the handoff as the screen (its panel opened when named) would, sends the controller and shows the panels.</summary>
-	static string Send(string panel, string handoff, string controller)
+	/// <summary>Copies the server's cards by id. The copies are deep, as the server may change its cards in place.</summary>
+	Dictionary<int, JToken> CopyCards()
+	{
+		return server.State["cards"].ToDictionary(c => (int)c["card_id"], c => c.DeepClone());
+	}
+
+	/// <summary>Checks that since the copy the server has altered, dropped or added the cards with these ids and no others.</summary>
+	void AssertChangedCards(Dictionary<int, JToken> before, params int[] ids)
+	{
+		Dictionary<int, JToken> after = CopyCards();
+		List<int> changed = new List<int>();
+		foreach (int id in before.Keys.Union(after.Keys).OrderBy(key => key))
+		{
+			// TryGetValue leaves null for a card missing on that side, which never equals a card.
+			JToken was, now;
+			before.TryGetValue(id, out was);
+			after.TryGetValue(id, out now);
+			if (!JToken.DeepEquals(was, now)) changed.Add(id);
+		}
+		Assert.Equal(ids.OrderBy(key => key).ToArray(), changed.ToArray());
+	}
+
+	/// <summary>
+	/// Fills the handoff as the screen (its panel opened when named) would, sends the controller and shows the panels.
+	/// When changes is given, the call must change exactly those cards on the server; an empty array means none.
+	/// </summary>
+	string Send(string panel, string handoff, string controller, int[] changes = null)
 	{
 		if (panel != null) Run("open " + panel + "Controller");
 		Run("set " + handoff);
+		Dictionary<int, JToken> before = CopyCards();
 		Run("send " + controller);
 		Engine.Wait(0.5f);
+		if (changes != null) AssertChangedCards(before, changes);
 		return Run("show UI Root");
 	}
 
@@ -83,6 +111,7 @@
 	public void IntegrateMergesTheChosenPair()
 	{
 		Login();
+		Dictionary<int, JToken> before = CopyCards();
 		Run("set CardIntegrateToCardIntegrateApiController {\"mainCardID\":116,\"subCardID\":118}");
 		Run("send CardIntegrateApiController");
 		JObject sent = server.Requests[server.Requests.Count - 1]["card_integrate_info"] as JObject;
@@ -91,6 +120,8 @@
 		// Only the sub card is consumed; 117, not named in the request, stays.
 		Assert.Null(Card(118));
 		Assert.NotNull(Card(117));
+		// Nor is any other card touched.
+		AssertChangedCards(before, 116, 118);
 	}
 
 	[Fact]
@@ -109,20 +140,36 @@
 	public void ALockedCardIsLockedOnBothSides()
 	{
 		Login();
-		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController");
+		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController", new[] { 101 });
 		Assert.Equal(1, User.userCard.First(c => c.card_id == 101).lock_flg);
 		Assert.Equal(1, (int)Card(101)["lock_flg"]);
 		Assert.False(SingletonMonoBehaviour<PanelManager>.Instance.IsOpen<CardInfoController>());
 	}
 
 	[Fact]
+	public void EachLockCallChangesItsOwnCardOnly()
+	{
+		Login();
+		// Two cards are locked in turn and the first is unlocked again; every call may change just
+		// the card it names, so 103 has to stay locked when 101 is released.
+		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController", new[] { 101 });
+		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":103,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController", new[] { 103 });
+		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":false,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController", new[] { 101 });
+		Assert.Equal(0, User.userCard.First(c => c.card_id == 101).lock_flg);
+		Assert.Equal(0, (int)Card(101)["lock_flg"]);
+		Assert.Equal(1, User.userCard.First(c => c.card_id == 103).lock_flg);
+		Assert.Equal(1, (int)Card(103)["lock_flg"]);
+	}
+
+	[Fact]
 	public void AFailedLockChangesNothingAndKeepsTheHandoff()
 	{
 		Login();
-		// FailNext makes the next set_card_lock request answer 500; unlike the test above, the
-		// flag stays 0, the handoff stays and the info panel stays open.
+		// FailNext makes the next set_card_lock request answer 500; unlike the locks above, the
+		// flag stays 0, no card changes on the server, the handoff stays and the info panel stays
+		// open.
 		server.FailNext("/api/set_card_lock", 500);
-		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController");
+		Send("CardInfo", "CardInfoToCardLockApiController {\"id\":101,\"value\":true,\"ctrl\":\"@UI Root/CardInfoPanel\"}", "CardLockApiController", new int[0]);
 		Assert.Equal(0, User.userCard.First(c => c.card_id == 101).lock_flg);
 		Assert.True(Memory.ContainsKey<CardInfoToCardLockApiController>());
 		Assert.True(SingletonMonoBehaviour<PanelManager>.Instance.IsOpen<CardInfoController>());
@@ -169,7 +216,7 @@
 	public void SellTwoCards()
 	{
 		Login();
-		string view = Send("CardSell", "CardSellToCardSellApiController {\"itemIDList\":[105,106],\"ctrl\":\"@UI Root/CardSellPanel\"}", "CardSellApiController");
+		string view = Send("CardSell", "CardSellToCardSellApiController {\"itemIDList\":[105,106],\"ctrl\":\"@UI Root/CardSellPanel\"}", "CardSellApiController", new[] { 105, 106 });
 		// 5000 gold plus 600 for the two cards gives the 5600 checked below, locally and on the
 		// server.
 		Assert.Contains("ResultLabel [600G で売却しました]", view);
@@ -187,10 +234,12 @@
 	public void ARefusedSaleIsReportedToTheScreen()
 	{
 		Login();
-		// The user holds no card 999; the screen reports the refusal and gold stays at 5000.
-		string view = Send("CardSell", "CardSellToCardSellApiController {\"itemIDList\":[999],\"ctrl\":\"@UI Root/CardSellPanel\"}", "CardSellApiController");
+		// The user holds no card 999; the screen reports the refusal, gold stays at 5000 on both
+		// sides and the server keeps every card as it was.
+		string view = Send("CardSell", "CardSellToCardSellApiController {\"itemIDList\":[999],\"ctrl\":\"@UI Root/CardSellPanel\"}", "CardSellApiController", new int[0]);
 		Assert.Contains("ResultLabel [売却できませんでした]", view);
 		Assert.Equal(5000, User.user.gold);
+		Assert.Equal(5000, (int)server.State["user"]["gold"]);
 	}
 
 	[Fact]
